A quarantine tag the UI has no member for, such as a custom policy name, is read as a fallback and then saved as that fallback, and callers get no sign of it. Let callers find out which tags of an anti-phish or anti-spam policy are affected, so they can warn before saving.

`ToMicrosoft365SecurityQuarantineTagUi` parses a tag only when `Enum.IsDefined` accepts its text, and otherwise returns `DefaultFullAccessPolicy`. In the other direction, the anti-spam conversion writes each tag with `ToString()`, so the backend receives the member name and not the text that was read. A backend tag of "ContosoReview" therefore becomes `DefaultFullAccessPolicy` in the UI, or `AdminOnlyAccessPolicy` for the high-confidence phish tag, and a save writes that member's name. The UI object holds only the enum, so nobody downstream can distinguish a real `DefaultFullAccessPolicy` from a replaced name. The backend object is the only place where the difference still exists.

I add a query on the backend policy, `GetUnrecognizedQuarantineTags`, with one overload for anti-phish and one for anti-spam. The alternative is to have the outbound conversion restore the original text. That would need the previous backend policy as an extra argument, and it still could not tell an untouched fallback from an administrator who deliberately picks `DefaultFullAccessPolicy`. Reporting the names leaves that decision to the caller and leaves every existing conversion result as it is.

The query has to apply the same test as reading, so it also uses `Enum.IsDefined` on the text. "ContosoReview" is returned, "AdminOnlyAccessPolicy" is not, and "adminonlyaccesspolicy" is returned because the name check is case-sensitive. Null and empty tags are left out, since there is no name to lose. A null policy gives an empty array, so the header sentence about null results now has to speak of conversions only. Two members holding the same custom name give that name twice, in argument order.

Mapperly can pick up ordinary single-parameter methods in a mapper class as user mappings, and a `string[]` to `string[]` helper would be a harmful candidate. All three methods therefore carry `[UserMapping(Ignore = true)]`. A test should pin down a custom name, a known name, a wrongly cased name, an empty tag and a null policy for both overloads, and should check that every tag member is covered. Existing callers use the conversions by name, so they are unaffected; showing the warning is a separate step on their side.

@@ -1,6 +1,6 @@
 /*
  * Converts Microsoft 365 anti-phish and anti-spam policies between backend objects and UI DTOs,
- * and declares the mapping for security settings. Each public policy method returns null for null
+ * and declares the mapping for security settings. Each public policy conversion returns null for null
  * input and lets a Mapperly-generated core copy the members whose names match. It then assigns the
  * phish threshold and the quarantine tags by hand. Inbound, backend strings and ints become UI
  * enums; outbound, enums become member names and ints. A tag that is null or names no member falls
@@ -115,6 +115,21 @@
                 ? Enum.Parse<Microsoft365SecurityQuarantineTagUi>(source!)
                 : Microsoft365SecurityQuarantineTagUi.DefaultFullAccessPolicy;
 
+        /// <summary>
+        /// Lists the tags of a backend anti-phish policy that name no UI member. The UI shows a
+        /// fallback for these, and saving the policy replaces them with it.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public static string[] GetUnrecognizedQuarantineTags(Microsoft365SecurityAntiPhishPolicy source) =>
+            FindUnrecognizedQuarantineTags(source?.MailboxIntelligenceQuarantineTag, source?.SpoofQuarantineTag,
+                source?.TargetedDomainQuarantineTag, source?.TargetedUserQuarantineTag);
+
+        // Null and empty tags are skipped: they also read as a fallback, but no name is lost.
+        [UserMapping(Ignore = true)]
+        private static string[] FindUnrecognizedQuarantineTags(params string[] tags) =>
+            Array.FindAll(tags, tag => !string.IsNullOrEmpty(tag)
+                && !Enum.IsDefined(typeof(Microsoft365SecurityQuarantineTagUi), tag));
+
         // ========== Microsoft365SecurityAntiSpamPolicy ==========
 
         public static Microsoft365SecurityAntiSpamPolicyUi ToMicrosoft365SecurityAntiSpamPolicyUi(Microsoft365SecurityAntiSpamPolicy source)
@@ -197,6 +212,12 @@
 
             return result;
         }
+
+        /// <summary>Lists the tags of a backend anti-spam policy that name no UI member.</summary>
+        [UserMapping(Ignore = true)]
+        public static string[] GetUnrecognizedQuarantineTags(Microsoft365SecurityAntiSpamPolicy source) =>
+            FindUnrecognizedQuarantineTags(source?.SpamQuarantineTag, source?.HighConfidenceSpamQuarantineTag,
+                source?.PhishQuarantineTag, source?.HighConfidencePhishQuarantineTag, source?.BulkQuarantineTag);
 
         /// <summary>
         /// These source ignores leave the tags to the wrapper and keep FilterId, ExchangeObjectId
